Scripts can write the buoyancy box's centre and half extents. But while auto-fit is on, the values they write may be replaced, and nothing says so at the call site. A script that wants a hand-placed box has to remember to switch auto-fit off as a separate step. It also has to turn the box's corners into centre and half extents itself. Scripts need one call that sets a manual box, from either form, and makes sure it is the box used.

Today the box used for buoyancy is described by two Vector3 fields, LocalCenter and LocalHalfExtents, each with its own plain setter. The doc comment on the auto-fit accessors warns that with AutoFitCollider on, the centre and half extents a script writes may not be the ones used. So the correct way to place a box by hand takes three calls, SetAutoFitCollider(e, false), SetLocalCenter and SetLocalHalfExtents, and nothing ties them together. A script that forgets the first call writes values that are silently replaced. A script that has the box as two corners also has to derive the centre and the half size itself. The comment on LocalHalfExtents already spells out that a 2 by 1 by 4 box is (1, 0.5, 2), which suggests this conversion is easy to get wrong.

I want one entry point that takes a centre and half extents, and one that takes two corners. Both turn auto-fit off and write the two fields. I will not change SetLocalCenter or SetLocalHalfExtents to switch auto-fit off themselves. Existing scripts may deliberately seed values while auto-fit stays on, and those setters are thin wrappers like every other one in the class. I also will not add a flag parameter to choose whether auto-fit is kept. Keeping auto-fit on is exactly the case where a written box may not be used, so there is no point offering it. The new methods call the existing wrappers, so no new field access or import is needed; Vector3 already comes from System.Numerics.

Inside the new methods, auto-fit is switched off before the centre and extents are written. That way any refit the engine probably performs while auto-fit is on cannot land between the writes and replace them.

The centre-and-extents form stores its values as passed, in line with the class comment that the setters do no clamping or finiteness checks. The corner form first orders each axis with Vector3.Min and Vector3.Max, then takes the centre as (min + max) * 0.5 and the half extents as (max - min) * 0.5. Passing the corners in either order therefore gives the same box, and its half extents are never negative. Two equal corners give zero half extents, which is stored as is. I also update the auto-fit doc comment so it points scripts to the new methods.

Take corners (-1, 0, -2) and (1, 1, 2). The new corner method writes LocalCenter (0, 0.5, 0) and LocalHalfExtents (1, 0.5, 2), and leaves AutoFitCollider false. Swapping the corners to (1, 1, 2) and (-1, 0, -2) gives the same result. Doing the same today by calling SetLocalCenter and SetLocalHalfExtents directly with auto-fit left on stores the same numbers, but the doc comment says they may not be used. Calling SetLocalBox(e, (0, 0.5, 0), (1, 0.5, 2)) reads those values back unchanged, with auto-fit off.

A test should pin down that both methods leave IsAutoFitColliderEnabled false, and that the corner form is independent of corner order. It should also check that the box method stores negative half extents unchanged.

@@ -15,7 +15,8 @@
     public static void SetEnabled(Entity e, bool value) => ComponentAccess.SetBool(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.Enabled, value);
     /// <summary>
     /// With auto-fit on, the LocalCenter and LocalHalfExtents values a script writes may not be the
-    /// ones used.
+    /// ones used. SetLocalBox and SetLocalBoxFromCorners turn auto-fit off so the box written is the
+    /// one used.
     /// </summary>
     public static bool IsAutoFitColliderEnabled(Entity e) => ComponentAccess.GetBool(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.AutoFitCollider);
     public static void SetAutoFitCollider(Entity e, bool value) => ComponentAccess.SetBool(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.AutoFitCollider, value);
@@ -88,6 +89,26 @@
     public static void SetLocalCenter(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.LocalCenter, value);
     public static Vector3 GetLocalHalfExtents(Entity e) => ComponentAccess.GetVector3(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.LocalHalfExtents);
     public static void SetLocalHalfExtents(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, ComponentType.Buoyancy, ScriptFields.Buoyancy.LocalHalfExtents, value);
+    /// <summary>
+    /// Sets a manual box from its local centre and half extents and turns auto-fit off, so the box
+    /// written is the one used. Values are stored as passed, like the single setters.
+    /// </summary>
+    public static void SetLocalBox(Entity e, Vector3 center, Vector3 halfExtents)
+    {
+        SetAutoFitCollider(e, false);
+        SetLocalCenter(e, center);
+        SetLocalHalfExtents(e, halfExtents);
+    }
+    /// <summary>
+    /// Sets a manual box from two opposite local-space corners and turns auto-fit off. The corners
+    /// may be given in any order; each axis is ordered first, so the half extents are never negative.
+    /// </summary>
+    public static void SetLocalBoxFromCorners(Entity e, Vector3 cornerA, Vector3 cornerB)
+    {
+        Vector3 min = Vector3.Min(cornerA, cornerB);
+        Vector3 max = Vector3.Max(cornerA, cornerB);
+        SetLocalBox(e, (min + max) * 0.5f, (max - min) * 0.5f);
+    }
 }
 
 public static partial class Buoyancy
